Adding a print layout to the tree is one long method that mixes three jobs: building the layout node, finding or creating its category node, and choosing where the layout goes. The image index expression is written twice. The category lookup is done twice, once to test for the key and once to fetch it. There are also two separate paths that add the layout. This makes the method harder to read and easy to get wrong when one copy changes. The code should be reorganised so each decision is made once. What users see must not change: the same nodes, images, texts and sort order.

Today `AddPrintLayoutNode` builds a `ModelTreeNode` for the layout and then branches on whether `printLayout.Category` is non-empty. The image choice `printLayout.HasEncodings ? 2 : 1` appears once for `ImageIndex` and once for `SelectedImageIndex`. The two always have to agree, so writing the condition twice invites drift. If someone later adds an image for a third state, they have to remember both copies.

The category branch has the same kind of duplication. It first asks `root.Nodes.ContainsKey(category)`. In the else branch it asks `root.Nodes[category]` for the same key. Both calls search the root collection by key. The string indexer of `TreeNodeCollection` already returns null when no node has that name, so one lookup is enough. The method also ends in two separate `Add(item)` calls: `categoryNode.Nodes.Add(item)` in one branch and `root.Nodes.Add(item)` in the other. The only real difference between the branches is which collection receives the item.

My plan has three parts. First, compute the image index once into a local and assign it to both properties. Second, move the "find or create the category node" logic into its own private static method, `GetOrAddCategoryNode`. It takes the tree and the category and returns the node. Third, reduce the tail of `AddPrintLayoutNode` to one choice of parent collection followed by one `Add`. The helper does a single indexer lookup, returns early when it finds a node, and otherwise builds the category node with exactly the properties it has now. Those are `ModelName`, image indices 0, `Name`, `Text` and `Tag = 0`. It then adds the node to the root, calls `SortNodes(root.Nodes)` and returns the new node. I keep the explicit `Text = category`, even though the constructor probably sets the text already, because I don't want to depend on that.

I considered keeping the if/else and only merging the two `Add` calls after it. That still leaves the double lookup, and it keeps the category-creation details inside the method that is really about layouts. I also thought about making the helper an extension on `TreeView`, like its caller. It is private and only has one caller, so a plain static call is simpler and adds nothing to the public surface. `SortNodes` stays public and unchanged, because other code may call it.

The behaviour has to stay identical, so I checked the edge cases. A null category: `printLayout.Category?.Length > 0` is false for null because the lifted comparison with null is false. An empty category gives the same result. In both cases the item still goes to `root.Nodes`. A whitespace-only category such as " " has length 1. It is still treated as a category, exactly as now, and I don't want to change that here. Key matching also stays the same. `ContainsKey` and the string indexer both use the collection's case-insensitive key search. A layout with category "reports" therefore still lands under an existing "Reports" node, just as before.

Order of operations matters for the sort. Today the category node is added and the roots re-sorted before the layout is added as a child. The helper keeps that order: sort first, then return the node, and the caller adds the item afterwards. Child order inside a category is unchanged: items are appended, never sorted. The explanatory comments about lookup by `Name` and about re-sorting all root nodes move into the helper with the code they describe, so they stay true.

Two examples. The tree has root "B" and a layout arrives with category "A". Today `ContainsKey` is false, node "A" is created and added, and the roots are sorted to "A", "B". The layout then becomes a child of "A". With the new code, the indexer returns null, the helper creates "A", sorts to "A", "B" and returns "A", and the layout is added under it. Next, a second layout with category "A" and `HasEncodings` true arrives. Today it takes the else branch and both indices get 2. Now the indexer finds "A", no sort happens, and the local image index 2 is used for both properties.

A test should pin these down. With roots "B" and a new category "A", the root order should be "A", "B". A second layout in the same category should reuse the node without creating a duplicate. A null category and an empty category should both add directly to the root. The image indices should be 2 and 1 according to `HasEncodings`, and the text should get " - Description" only when a description is present.

@@ -15,10 +15,11 @@
     {
         // Image 2 marks layouts with encodings, 1 those without; the text becomes 'Name -
         // Description' when a description is present.
+        int imageIndex = printLayout.HasEncodings ? 2 : 1;
         var item = new ModelTreeNode(printLayout.Name, ModelTreeNodeType.Layout)
         {
-            ImageIndex = printLayout.HasEncodings ? 2 : 1,
-            SelectedImageIndex = printLayout.HasEncodings ? 2 : 1,
+            ImageIndex = imageIndex,
+            SelectedImageIndex = imageIndex,
             ContextMenuStrip = menu,
             ModelName = printLayout.Name,
             ModelId = printLayout.Id,
@@ -27,38 +28,36 @@
         if (!string.IsNullOrWhiteSpace(printLayout.Description))
             item.Text += $" - {printLayout.Description}";
 
-        if (printLayout.Category?.Length > 0)
+        // Categorized layouts go under their category node, the rest directly under the root.
+        var parentNodes = printLayout.Category?.Length > 0
+            ? GetOrAddCategoryNode(root, printLayout.Category).Nodes
+            : root.Nodes;
+        parentNodes.Add(item);
+    }
+
+    // Lookup is by node Name, which the new category node sets to the category, so later layouts
+    // with the same category find it.
+    private static TreeNode GetOrAddCategoryNode(TreeView root, string category)
+    {
+        var existing = root.Nodes[category];
+        if (existing != null)
+            return existing;
+
+        // A category node, so LayoutTreeView can drop layouts onto it.
+        var categoryNode = new ModelTreeNode(category, ModelTreeNodeType.LayoutCategory)
         {
-            string category = printLayout.Category;
-            TreeNode categoryNode;
-            // Lookup is by node Name, which the new category node sets to the category, so later
-            // layouts with the same category find it.
-            if (!root.Nodes.ContainsKey(category))
-            {
-                // A category node, so LayoutTreeView can drop layouts onto it.
-                categoryNode = new ModelTreeNode(category, ModelTreeNodeType.LayoutCategory)
-                {
-                    ModelName = category,
-                    ImageIndex = 0,
-                    SelectedImageIndex = 0,
-                    Name = category,
-                    Text = category,
-                    Tag = 0
-                };
-                root.Nodes.Add(categoryNode);
-                // Only adding a category re-sorts, and it reorders all root nodes by text, layouts
-                // without a category too: roots 'B' plus new 'A' become 'A', 'B'.
-                SortNodes(root.Nodes);
-            }
-            else
-            {
-                categoryNode = root.Nodes[category];
-            }
-            
-            categoryNode.Nodes.Add(item);
-        }
-        else
-            root.Nodes.Add(item);
+            ModelName = category,
+            ImageIndex = 0,
+            SelectedImageIndex = 0,
+            Name = category,
+            Text = category,
+            Tag = 0
+        };
+        root.Nodes.Add(categoryNode);
+        // Only adding a category re-sorts, and it reorders all root nodes by text, layouts
+        // without a category too: roots 'B' plus new 'A' become 'A', 'B'.
+        SortNodes(root.Nodes);
+        return categoryNode;
     }
 
     public static void SortNodes(TreeNodeCollection nodes)
